Both sampled-value subscription requests have a fixed layout: twelve source-map entries, a 34-character stream ID and a six-byte MAC. Today the requests send whatever the public fields hold. A replaced source map, a long ID or a MAC of the wrong length therefore shifts or overruns later fields without any warning. Both requests should always produce frames of the expected shape.

`SVSubscriptionConfigure` creates `SourceMap` with `MAX_SOURCES` entries and fills every slot in its constructor. But `SourceMap` is a public field. A caller can assign a shorter array, a longer one, or one with null slots, and `SerializeRequest` passes the array straight to `ByteSerializeAllNamed`. `SVSubscriptionStream` has the same problem in its fields. `SvMAC` is public and gets replaced by callers, and the existing caller builds a fresh byte array literal for it. Whatever length that array has is what goes on the wire ahead of the 32 reserved bytes. `SvIdLength` is sent as given, and the one caller sets it to the full `SampleValueId.Length`. The ID itself goes through `PadString(SvId, 34)`, so a longer ID makes the length word claim more characters than the fixed field holds.

Example: a map replaced by a four-entry array. Each entry is two uints, so the frame is probably 64 bytes short, and the device reads the reserved block as map data. Second example: an 8-byte MAC. It pushes the reserved block two bytes later, and the frame comes out two bytes long. With the fix, the map is always rebuilt to `MAX_SOURCES` entries. The four given entries are kept and the rest become zeroed `SVSourceMap` objects. The MAC is always copied into a six-byte buffer, so it is cut or zero-filled as needed. A 40-character ID with `SvIdLength` 40 is sent as its first 34 characters with a length of 34. An ID of 34 characters or fewer, with a matching length, is sent exactly as today.

I normalise at serialization time rather than turning the fields into properties. Callers write straight into these fields, for example `subscription.SourceMap[i].Stream = ...` and `stream.SvMAC = new byte[] {...}`. Changing the fields would break those lines and the names other code relies on. Building a local copy leaves the fields alone, so the caller's objects are never changed behind their back. Throwing on a bad length would be the other choice. But it would make a request that used to be sent fail instead, and zero-filling matches what the constructor already does for unused map slots.

Edge cases. A null `SourceMap` or null entries become zeroed entries. A null `SvMAC` becomes six zero bytes. For `SvId` I only truncate when it is non-null; anything else is left to `PadString` as today. `Math.Min` works directly on two ushorts, so the length word keeps its type and width. The 34 and 6 become named constants in `SVSubscriptionStream`, so the width used for truncation, the clamp and `PadString` cannot drift apart. The `SourceMap` doc comment stays accurate: the constructor still fills every slot.

A test should serialize each request with a normal set of fields and confirm the bytes are unchanged. It should also check the frame length when the map is short or long, and when the MAC is 4 or 8 bytes. Finally, it should check that a 40-character ID is sent as 34 characters with a length of 34.

@@ -53,11 +53,20 @@
 		// Request Packet
 		protected override void SerializeRequest(ByteSerializer oSerializer)
 		{
+			// The device expects exactly MAX_SOURCES entries; a replaced array that is shorter,
+			// longer or holds empty slots is brought back to that shape with zeroed entries.
+			SVSourceMap[] aSourceMap = new SVSourceMap[MAX_SOURCES];
+			for (int iSource = 0; iSource < aSourceMap.Length; iSource++)
+			{
+				SVSourceMap oEntry = (SourceMap != null && iSource < SourceMap.Length) ? SourceMap[iSource] : null;
+				aSourceMap[iSource] = oEntry ?? new SVSourceMap();
+			}
+
 			oSerializer.ByteSerializeAllNamed("SamplesToDelay",		SamplesToDelay, 
 											"SvPacketFormat",		SvPacketFormat,
 											"SvErrorHandling",		SvErrorHandling,
 											"PacketLossTolerance",	PacketLossTolerance,
-											"SourceMap",			SourceMap,
+											"SourceMap",			aSourceMap,
 											"Reserved",				new byte[32]);
 		}
 
@@ -85,20 +94,33 @@
 		public string SvId;
 		public byte[] SvMAC = new byte[6];
 
+		private const int SV_ID_WIDTH = 34;
+		private const int SV_MAC_LENGTH = 6;
+
 		// Request Packet
 		protected override void SerializeRequest(ByteSerializer oSerializer)
 		{
-			// SvId goes through PadString with width 34 and is followed by the six MAC bytes and
-			// 32 reserved bytes.
+			// SvId is cut to 34 characters before PadString widens it, SvIdLength never claims more
+			// characters than that field holds, and SvMAC is sent as exactly six bytes, zero filled
+			// or cut as needed, followed by 32 reserved bytes.
+			string sSvId = SvId;
+			if (sSvId != null && sSvId.Length > SV_ID_WIDTH)
+				sSvId = sSvId.Substring(0, SV_ID_WIDTH);
+			ushort nSvIdLength = Math.Min(SvIdLength, (ushort)SV_ID_WIDTH);
+
+			byte[] aSvMac = new byte[SV_MAC_LENGTH];
+			if (SvMAC != null)
+				Array.Copy(SvMAC, aSvMac, Math.Min(SvMAC.Length, SV_MAC_LENGTH));
+
 			oSerializer.ByteSerializeAllNamed(
 				"StreamNumber",				StreamNumber,
 				"VoltScalePrimary",			VoltScalePrimary,
 				"VoltScaleSecondary",		VoltScaleSecondary,
 				"CurrentScalePrimary",		CurrentScalePrimary,
 				"CurrentScaleSecondary",	CurrentScaleSecondary,
-				"SvIdLength",				SvIdLength,
-				"SvId",						oSerializer.PadString(SvId, 34),
-				"SvMac",					SvMAC,
+				"SvIdLength",				nSvIdLength,
+				"SvId",						oSerializer.PadString(sSvId, SV_ID_WIDTH),
+				"SvMac",					aSvMac,
 				"Reserved",					new byte[32]);
 		}
 
